The donkey's magnet pulls metal balls at full force no matter what state it is in. It tugs just as hard in the first moments of growing in, while it shrinks away, and even after it is dead. What the player sees and what the balls do therefore disagree. The magnet's pull should build up as it grows and fade as it dies, and a dead magnet should neither move balls nor spawn attraction particles. A fully grown magnet must feel exactly as it does now, and the player's own magnet effects must not change.

Update calls the private AttractBalls on every frame, and the comment above that call says outright that balls are pulled whatever the current state. The private method passes a fixed reach modifier of 3 and nothing about the state, so the force per frame is suctionBallMag times the ball's own factor in START, ACTIVE, DYING and DEAD alike. Meanwhile the switch further down grows the scale from 0 to 2 over 300 units and shrinks it over 1000. The picture has a life cycle and the force does not.

The quantity I need already exists implicitly in the two Scale calls: the fraction of full size, before shieldScale is applied. I want that fraction computed in one place, GrownFraction, and used for both the scale and the pull. It returns elapsed over duration in START, remaining over duration in DYING, 0 in DEAD and 1 otherwise. The durations are currently locals inside the switch, so they have to become constants that both users can read; repeating 300 and 1000 in a second place would let the visuals and the force drift apart.

The force itself is applied in the static AttractBalls, which Player also calls directly for its own magnets, including the spike one. Those calls pass five arguments and must keep their results, so the strength becomes a trailing optional parameter with a default of 1. Multiplying the step by 1 leaves it as it is. Putting the state check inside the static method would be wrong, because its target is any PigGameObj and need not have a magnet's states at all.

I considered shrinking the reach through distMod instead. That would make the magnet work at full force on whatever is inside a small circle and not at all outside it, so a nearby ball would still get the full tug from a magnet that is barely there. Scaling the force gives a smooth ramp for every ball in range, and the reach stays at 900 units throughout.

Take a ball whose own factor is 5. Today it gains 0.1 along the unit direction per update in every state. With the new lines, a magnet 150 units into START has a fraction of 0.5 and adds 0.05, while its scale is 1. At 750 units into DYING the fraction is 0.25, so the step is 0.025 and the scale is 0.5. In ACTIVE the step is still 0.1. In DEAD it was 0.1 and becomes nothing.

A zero strength deserves an early return in the private method instead of a multiplication by zero. The static method also takes the particle timer, and the rest of its loop probably does more to each ball than add this vector, so running it with no force is not the same as doing nothing. The return covers DEAD and the very first update of START, when the state time is still 0. Particles at partial strength keep their present spawn rate; I am leaving that alone because the request only concerns them once the magnet is dead.

Order matters slightly. The pull runs before currentStateTime advances, so it uses the fraction from the end of the previous update, which is the size last drawn. It also means the fraction stays within 0 and 1 there, since the switch leaves START or DYING as soon as the duration is reached. In the switch, START can briefly overshoot, but the existing snap to shieldScale follows at once, so the scale values do not change.

A test should place one metal ball in range and compare its velocity gain per update: half the ACTIVE gain at 150 units into START, a quarter at 750 into DYING, and none in DEAD, with attractFxTimer not restarted there either. It should also check that a five-argument static call gives the same gain as one with an explicit strength of 1, and that the scale at those same moments is 1 and 0.5.

@@ -54,6 +54,14 @@
     /// Distance behind the owner at which the magnet settles.
     /// </summary>
     private float lockDist = 100;
+    /// <summary>
+    /// Time the magnet takes to grow to full size in STATE_START.
+    /// </summary>
+    private const float START_DURATION = 300f;
+    /// <summary>
+    /// Time the magnet takes to shrink away in STATE_DYING.
+    /// </summary>
+    private const float DYING_DURATION = 1000f;
 
     /// <summary>
     /// BASE_EFFECT_DIST
@@ -212,11 +220,34 @@
         FxAttractParticles.Launch();
     }
 
+    /// <summary>
+    /// Fraction of full size for the current state, used for both the drawn scale and the pull.
+    /// </summary>
+    /// <returns>0 when gone, 1 when fully grown</returns>
+    private float GrownFraction()
+    {
+        switch (this.currentState)
+        {
+            case STATE_START:
+                return this.currentStateTime / START_DURATION;
+            case STATE_DYING:
+                return (DYING_DURATION - this.currentStateTime) / DYING_DURATION;
+            case STATE_DEAD:
+                return 0f;
+            default:
+                return 1f;
+        }
+    }
+
     private void AttractBalls()
     {
+        float strength = this.GrownFraction();
+        // Without any strength there is no force to apply and no particles to show.
+        if (strength <= 0f)
+            return;
         // With distMod 3 the reach is 3 × 300 = 900 units. The magnet is a positive, non-spike
         // one, so it pulls metal balls in.
-        PigMagnet.AttractBalls(3, this, this.attractFxTimer, true, false);
+        PigMagnet.AttractBalls(3, this, this.attractFxTimer, true, false, strength);
     }
 
     /// <summary>
@@ -227,7 +258,8 @@
     /// <param name="passedTimer">spawn rate for magnet particle fx</param>
     /// <param name="isPositive">is the magnet negative or positive</param>
     /// <param name="isSpike">is the magnet for spikes</param>
-    public static void AttractBalls(float distMod, PigGameObj targetObj, DelayTimer passedTimer, bool isPositive, bool isSpike)
+    /// <param name="strength">scales the force on each ball, 1 is full force</param>
+    public static void AttractBalls(float distMod, PigGameObj targetObj, DelayTimer passedTimer, bool isPositive, bool isSpike, float strength = 1f)
     {
         LevelObj world = MidGame.CurrentLevel();
         if (world.ballListCurr > 0) //If there are balls, start attraction
@@ -303,9 +335,9 @@
                     if (!scrapVec1.isZero())
                     {
                         scrapVec1.normalize();
-                        // The step size is 0.02 times the ball's own factor. For example, a factor
-                        // of 5 adds 0.1 along the unit direction.
-                        scrapVec1.multiply(PigMagnet.suctionBallMag * currBall.suctionBallMag);
+                        // The step size is 0.02 times the ball's own factor times strength. For
+                        // example, a factor of 5 at strength 1 adds 0.1 along the unit direction.
+                        scrapVec1.multiply(PigMagnet.suctionBallMag * currBall.suctionBallMag * strength);
                         currBall.vel.add(scrapVec1);
                         if (!currBall.vel.isZero())
                         {
@@ -370,7 +402,7 @@
         {
             this.currentAnim.Update(frameTime);
         }
-        // Balls are pulled on every update, whatever the current state.
+        // The pull follows the size reached on the previous update, so a dead magnet pulls nothing.
         this.AttractBalls();
 
         this.currentStateTime += elapsed;
@@ -378,11 +410,10 @@
         switch (this.currentState)
         {
             case STATE_START:
-                float startTime = 300;
                 // Scale grows linearly from 0 to 2 over 300 units; halfway, at 150, it is 1. On
                 // finishing it snaps to exactly 2.
-                this.Scale(this.shieldScale * this.currentStateTime / startTime);
-                if (this.currentStateTime >= startTime)
+                this.Scale(this.shieldScale * this.GrownFraction());
+                if (this.currentStateTime >= START_DURATION)
                 {
                     this.Scale(this.shieldScale);
                     this.SetState(STATE_ACTIVE);
@@ -391,14 +422,13 @@
             // Scale shrinks from 2 to 0 over 1000 units, then the state becomes DEAD. ACTIVE and
             // DEAD have no per-frame logic here.
             case STATE_DYING:
-                float stateReset = 1000;
-                if (this.currentStateTime >= stateReset)
+                if (this.currentStateTime >= DYING_DURATION)
                 {
                     this.SetState(STATE_DEAD);
                 }
                 else
                 {
-                    this.Scale(this.shieldScale * (stateReset - this.currentStateTime) / stateReset);
+                    this.Scale(this.shieldScale * this.GrownFraction());
                 }
                 break;
         }
